Code that reports a failure through ExceptionHandler has to choose between its own explanatory text and the exception's message. With the text alone the user never learns the cause; with the exception alone the user does not learn which operation failed. Let callers of DisplayErrorMessage and DisplayWarningMessage pass their text together with the exception, and show one message that starts with the text and continues with the message of the exception and of each inner exception. A message that only repeats the one before it should not appear twice. Existing calls must keep showing exactly what they show now.

The display side of this class is a set of thin forwards. DisplayErrorMessage with a string wraps that string in a TallalorVoyUserMessage of type Error and hands it to Show; DisplayWarningMessage with a string does the same with type Warning. DisplayException hands over the exception object itself, and its comment says the other display methods pass only the message text. So a single call carries either a text the caller wrote or something taken from an exception, never both.

That is a real limitation for anyone catching a failure. AddMultipleSamples, for one, calls DisplayErrorMessage with a resource text in one place and with a caught exception in another. A text such as "Cannot open the sample list" tells the user what was being attempted but not why it failed, while an exception message such as "Read failed" tells them why but not what. A caller who wants both has to glue strings together by hand, which is the sort of work this facade exists to take over, and each caller would probably do it a little differently.

I want a two-argument form of both methods: the text first, then the exception. It stays an overload rather than a new name, because the severity is already expressed by the method name and the result is still one error or one warning. Two arguments also cannot be confused with the one-argument calls in use, so those keep binding where they bind today and their bodies stay untouched. Changing what the exception-only form shows would be smaller, but it would alter messages users already see, and it still would not give the caller a place for its own text.

The joining belongs in one private helper that both overloads use, so errors and warnings read alike. It begins with the caller's text and follows InnerException from the given exception until there is none, putting each message on a new line. I stop at messages and leave stack traces out, since this is text for a user. Calling Show once per exception is the other obvious route, but that would probably mean several dialogs for one failure, and the header promises that each method forwards in a single call.

Take the text "Cannot open the sample list" and an exception "Read failed" whose inner exception says "The device is not ready". Today the string form can show only "Cannot open the sample list". With the new form the user gets three lines in that order: the text, "Read failed", "The device is not ready". If the inner exception also says "Read failed", because a wrapper copied its message, the result is two lines, since a message equal to the last one shown is skipped.

That comparison is deliberately narrow. It looks only at the line just before, with exact equality, so a message that recurs further down the chain after a different one still appears; I would rather keep the order of causes intact than hide something. Empty messages are skipped and do not count as the previous line. A null exception simply leaves the caller's text alone, because the loop never starts. An empty caller text is not treated specially, so it would leave a blank first line; a caller with nothing to add has the one-argument form. Where an exception holds several inner exceptions, only the chain through InnerException is followed.

Two comments need care. The header says every method forwards in a single call, which remains true of the public ones, but it should mention that the new forms join text and messages first. The remark in DisplayException about the others passing only its message text becomes too narrow once inner exceptions contribute, so it should say they pass message text only, even when inner exceptions are followed.

A test should pin down the composed text for the three-message chain, the repeated message, an empty message in the middle and a null exception, and check that the two overloads differ only in Error against Warning. It should also confirm that the one-argument string calls still pass their text through unchanged. Whether the display lays out line breaks well is decided in SyvaTiaDisplayErrorMessage and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Funnels user-facing errors and warnings into the SyvaTiaDisplayErrorMessage display, aliased
  * here, and raises TallalorVoyException carrying an error-level message. Each method is stateless
- * and forwards in a single call, so no call order matters.
+ * and forwards in a single call, so no call order matters. The display methods that take both a
+ * text and an exception join them into one message before forwarding.
  */
 using System;
 using Agilent.MassSpectrometry.LCMSAcquisition.BravaTro;
@@ -21,7 +22,7 @@
         public static void DisplayException(System.Exception ex)
         {
             // Hands over the exception object itself, unlike the other display methods, which pass
-            // only its message text.
+            // only message text, even where they follow the inner exceptions.
             TallalorVoyDisplayErrorMessage.Show(ex);
         }
         #endregion
@@ -40,6 +41,15 @@
         {
             TallalorVoyDisplayErrorMessage.Show(new TallalorVoyUserMessage(UserMessageType.Error, errorMessage));
         }
+        #endregion
+
+        #region DisplayErrorMessage
+        public static void DisplayErrorMessage(string errorMessage, Exception cause)
+        {
+            // errorMessage says what failed; the messages of cause and its inner exceptions follow
+            // it and say why.
+            TallalorVoyDisplayErrorMessage.Show(new TallalorVoyUserMessage(UserMessageType.Error, ComposeMessage(errorMessage, cause)));
+        }
 
         #endregion
 
@@ -54,6 +64,36 @@
         public static void DisplayWarningMessage(string warningMessage)
         {
             TallalorVoyDisplayErrorMessage.Show(new TallalorVoyUserMessage(UserMessageType.Warning, warningMessage));
+        }
+        #endregion
+
+        #region DisplayWarningMessage
+        public static void DisplayWarningMessage(string warningMessage, Exception cause)
+        {
+            TallalorVoyDisplayErrorMessage.Show(new TallalorVoyUserMessage(UserMessageType.Warning, ComposeMessage(warningMessage, cause)));
+        }
+        #endregion
+
+        #region ComposeMessage
+        /// <summary>
+        /// Puts the message of cause and of each of its inner exceptions below the given text, one
+        /// per line, outermost first.
+        /// </summary>
+        private static string ComposeMessage(string message, Exception cause)
+        {
+            string text = message;
+            string previous = message;
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                // A wrapper often copies the message of what it wraps; show such a text only once.
+                if (!string.IsNullOrEmpty(current.Message) && current.Message != previous)
+                {
+                    text += Environment.NewLine + current.Message;
+                    previous = current.Message;
+                }
+            }
+
+            return text;
         }
         #endregion
 
